GetStatusAsync accepts the first route that answers with any 2xx status and a non-blank body, whatever that body is. If a guessed route answers 200 with an HTML page or plain text, the search stops there and the caller gets a payload that is not subscription JSON, while later routes that would have answered are never tried. Only a well-formed JSON reply should count as an answer.

The class works through six routes in a fixed order, and the only test applied to each reply is the status check in TryPostAsync and TryGetAsync plus string.IsNullOrWhiteSpace in GetStatusAsync. Both try methods hand back whatever ReadAsStringAsync produces for a 2xx response. The whole fallback exists because the client does not know which route the server really serves. A guessed route can still return 200 with a non-JSON body, for example a web front end that answers unknown paths with its index page, or a proxy that replies with a short text page. That body is non-blank, so GetStatusAsync returns it at once. The caller then gets text that the payload mapper probably cannot read, and the remaining routes are skipped even though one of them may hold the real status.

I want a reply to count only when its body parses as JSON. I could check the Content-Type header instead, but servers often send JSON as text/plain or leave the header out, and a misrouted page could still be labelled application/json. Parsing the body settles the question directly. I could also put the check in GetStatusAsync, but it tests the payload in three separate spots. It is cleaner to add one small private helper that reads the body and returns null when the body is blank or not JSON, and to call it from both try methods. GetStatusAsync then stays as it is: a null moves it on to the next route. The returned string is still the raw text, not a re-serialised copy, so a valid reply reaches the caller exactly as it does today.

For example, if api/subscription/verify answers 200 with "<!doctype html><html>…", the present code returns that markup and tries nothing else. With the check, JsonDocument.Parse fails on the leading '<', the helper returns null, and the client moves on to subscription/verify and then the GET routes. If the first route answers 200 with {"status":"active"}, the document parses and the same string comes back unchanged, just as before.

The helper catches JsonException itself so that a bad body reads as "no answer" on purpose and not by accident. Any other failure still lands in the existing catch blocks and becomes null, so cancellation and transport errors behave as they do now. A blank body still becomes null inside the helper. I accept any well-formed JSON value rather than only objects, so this fix does not add a second, stricter rule about the shape of the status. The class header comment says the first 2xx reply with a non-blank body is returned, and that becomes false, so I rewrite it to say a blank or non-JSON body counts as a failed route.

A test should use a fake handler that answers the two POST routes with 200 and an HTML body, and the first GET route with a JSON object. It should assert that GetStatusAsync returns exactly that JSON text. A second case should confirm that null comes back when every route answers 200 with plain text.

@@ -1,8 +1,9 @@
 /*
  * Fetches a store's raw subscription status JSON by trying fixed routes in order: two POST verify
  * routes sharing one JSON body, then four GET status routes with the store id in the query or
- * path. The first 2xx reply with a non-blank body is returned unparsed, and null comes back when
- * every route fails. Every request carries the product-type header. Every error becomes null, so
+ * path. The first 2xx reply whose body is well-formed JSON is returned as raw text, and null comes
+ * back when every route fails; a blank or non-JSON body counts as a failed route. Every request
+ * carries the product-type header. Every error becomes null, so
  * the caller only sees an answer or none. The constructor settles the base URL and timeout that
  * the requests rely on.
  */
@@ -107,7 +108,7 @@
                 return null;
             }
 
-            return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            return await ReadJsonBodyAsync(response, cancellationToken).ConfigureAwait(false);
         }
         catch
         {
@@ -131,9 +132,30 @@
                 return null;
             }
 
-            return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            return await ReadJsonBodyAsync(response, cancellationToken).ConfigureAwait(false);
         }
         catch
+        {
+            return null;
+        }
+    }
+
+    private static async Task<string?> ReadJsonBodyAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        try
+        {
+            // Only a well-formed JSON body counts as an answer; an HTML page or plain text served
+            // with a 2xx status means this route is not the status endpoint, so the next is tried.
+            using var document = JsonDocument.Parse(body);
+            return body;
+        }
+        catch (JsonException)
         {
             return null;
         }
